The only way to change a template's layout is to open it in the designer, and the layout never leaves the database. Users cannot keep a copy before reworking a template, or carry a layout over to another template. Let a user with a single template selected save its layout to a file, and load a layout from a file into it. Loading must go through the same confirmation, validation and designer review as an ordinary edit. Saving should need only read access to the layout. A template without a layout should give a clear message, not an empty file.

The controller offers a single action, simpleActionEditTemplate. By its own description it confirms on built-in templates, validates pending edits, opens the designer with the template's object type name, bytes and name, and on OK stores the returned bytes, commits and refreshes. The layout goes from SnxBytes into TemplateDesignerForm and back again. Nothing in this path reads a file or writes one.

That is a real gap for anybody who edits layouts by hand. Once the designer is accepted, the earlier bytes are replaced and this controller keeps no copy. Moving a layout from one template to another has no route here either. Whether the designer form has file commands of its own would need checking, but even then a user without write access never reaches it from here, because the action is hidden from them.

I want two further actions beside the existing one: one that writes SnxBytes to a file the user picks, and one that reads a file and offers it for the selected template. Both keep the single-object selection rule and the View category, so they probably turn up next to the present action. They share one file filter constant, so what export suggests is also what import looks for first, with all files as a second choice.

The tempting shortcut for import is to assign the file's bytes straight to SnxBytes and commit. I don't want that. It would need a second copy of the confirmation and validation, and it would store whatever the file holds without anybody seeing it. The designer already takes its layout as a constructor argument, so I can hand it the file's bytes in place of the stored ones and let the user accept or cancel as they would any edit.

To do that I move the body of simpleActionEditTemplate_Execute into a private method, DesignTemplate, that takes optional imported bytes. The edit handler passes null, and the form receives importedBytes ?? template.SnxBytes. For an ordinary edit the left side is null, so the form gets exactly template.SnxBytes, as it does now. The handler keeps its name and signature, so its event hookup still holds.

Take a template with a stored layout of 5,000 bytes and a file of 7,200 bytes. Today the form can only ever receive the 5,000 stored bytes. With import, File.ReadAllBytes returns the 7,200 bytes, they are not null, and the form opens on them. If the user cancels, the template keeps its 5,000 bytes, since only an OK stores anything. The edit action on that same template still opens on the 5,000.

Export needs a usable suggested file name, and template names are free text. A name such as Orders 1/2 contains a slash, which Windows rejects in file names. I split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore, so the dialog proposes Orders 1_2, and DefaultExt supplies the snx extension. A null name becomes an empty string, which simply leaves the box blank for the user to fill in.

A template may have no layout yet. File.WriteAllBytes throws on null, and an empty array would leave a file of zero length that looks like a backup and isn't one. So export checks for null or zero length first, shows a short information message and returns before any save dialog opens. SaveFileDialog asks before overwriting an existing file by default, so I add nothing for that.

On the import side, an empty file yields an empty array rather than null, so it goes to the designer as an empty layout and doesn't quietly fall back to the stored one. That is the honest result: the user sees what the file contained. A file that isn't a layout at all probably makes the designer fail while loading. Since nothing is stored before OK, the template is untouched in that case. A file that can't be read fails earlier still, before DesignTemplate runs, and I leave that exception to the application's normal handling, as this controller does for everything else.

Permissions need a little thought. The present check asks for Write on SnxBytes of Template and hides the edit action otherwise. Import ends in the same write, so it takes the same result, which I compute once and apply to both actions. Export only reads, so it asks for Read on that member. Somebody who may look at layouts but not change them then sees export alone, where today they see no action from this controller.

The rest is upkeep. System.IO has to be imported for File and Path. The new actions are created with the same components container, so they are disposed together with the existing one, and the comment in Dispose should speak of actions in the plural. The file header and the class summary should mention the file round trip as well. I leave the new actions without an image name, because I would only be guessing at which image resources exist. The ids ExportTemplateLayout and ImportTemplateLayout must be unique in the application; they probably are, but that is worth a quick search.

A test should pin several things down. Exporting a template and importing the file into a second one should hand the designer the very same bytes, and accepting should store what the designer returns. Cancelling an import should leave SnxBytes as it was. Export on a null or empty layout should write no file. With write permission denied and read granted, only export should be active, and with both granted all three actions should be. Finally, a plain edit should still open the designer on the stored bytes, since that path now runs through the shared method.

@@ -4,10 +4,12 @@
  * only when the user may write SnxBytes. Running the action asks for confirmation on built-in
  * templates and validates pending edits. It then opens the designer with the template's object
  * type name, bytes and name. On OK it stores the returned bytes, commits the object space and
- * refreshes it.
+ * refreshes it. Two more actions export the layout bytes to a file and import them from one; an
+ * import goes through the designer in the same way as an edit.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -32,12 +34,16 @@
 {
     /// <summary>
     /// Opens the template designer for one selected ITemplate and saves the designed layout back to
-    /// it.
+    /// it. Also exports the layout to a file and imports one through the designer.
     /// </summary>
     public class TemplateActionsViewController : ViewController 
     {
+        private const string LayoutFileFilter = "Template layout (*.snx)|*.snx|All files (*.*)|*.*";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SimpleAction simpleActionEditTemplate;
+        private DevExpress.ExpressApp.Actions.SimpleAction simpleActionExportLayout;
+        private DevExpress.ExpressApp.Actions.SimpleAction simpleActionImportLayout;
 
         public TemplateActionsViewController()
         {
@@ -52,12 +58,57 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The action is hidden unless the user may write SnxBytes on Template.
-            simpleActionEditTemplate.Active.SetItemValue("Security", SecuritySystem.IsGranted(
-                    new PermissionRequest(View.ObjectSpace, typeof(Template), SecurityOperations.Write, null, nameof(ITemplate.SnxBytes))));
+            // Editing and importing are hidden unless the user may write SnxBytes on Template.
+            bool canWriteLayout = SecuritySystem.IsGranted(
+                    new PermissionRequest(View.ObjectSpace, typeof(Template), SecurityOperations.Write, null, nameof(ITemplate.SnxBytes)));
+            simpleActionEditTemplate.Active.SetItemValue("Security", canWriteLayout);
+            simpleActionImportLayout.Active.SetItemValue("Security", canWriteLayout);
+            // Exporting changes nothing, so read access is enough.
+            simpleActionExportLayout.Active.SetItemValue("Security", SecuritySystem.IsGranted(
+                    new PermissionRequest(View.ObjectSpace, typeof(Template), SecurityOperations.Read, null, nameof(ITemplate.SnxBytes))));
         }
 
         void simpleActionEditTemplate_Execute(System.Object sender, SimpleActionExecuteEventArgs e)
+        {
+            DesignTemplate(null);
+        }
+
+        void simpleActionExportLayout_Execute(System.Object sender, SimpleActionExecuteEventArgs e)
+        {
+            ITemplate template = View.CurrentObject as ITemplate;
+            if (template == null) { return; }
+            if (template.SnxBytes == null || template.SnxBytes.Length == 0)
+            {
+                XtraMessageBox.Show("This template has no layout to export.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = LayoutFileFilter;
+                dialog.DefaultExt = "snx";
+                // A template name may hold characters that a file name must not.
+                dialog.FileName = string.Join("_", (template.Name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllBytes(dialog.FileName, template.SnxBytes);
+                }
+            }
+        }
+
+        void simpleActionImportLayout_Execute(System.Object sender, SimpleActionExecuteEventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = LayoutFileFilter;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    DesignTemplate(File.ReadAllBytes(dialog.FileName));
+                }
+            }
+        }
+
+        // Opens the designer on importedBytes, or on the template's stored layout when it is null.
+        private void DesignTemplate(byte[] importedBytes)
         {
             // The action requires a single selected object, so CurrentObject is that selection;
             // anything that is not an ITemplate, including null, does nothing.
@@ -77,7 +128,7 @@
                 {
                     // The designer gets the view's own object space. The using block disposes the
                     // form whether or not the user confirms.
-                    using (TemplateDesignerForm frm = new TemplateDesignerForm(View.ObjectSpace, template.ObjectTypeName, template.SnxBytes, template.Name))
+                    using (TemplateDesignerForm frm = new TemplateDesignerForm(View.ObjectSpace, template.ObjectTypeName, importedBytes ?? template.SnxBytes, template.Name))
                     {
                         // Any result other than OK discards the designer's output and leaves
                         // pending edits uncommitted.
@@ -96,7 +147,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the container also disposes the action created in InitializeComponent.
+            // Disposing the container also disposes the actions created in InitializeComponent.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -123,9 +174,31 @@
             this.simpleActionEditTemplate.TypeOfView = typeof(DevExpress.ExpressApp.View);
             this.simpleActionEditTemplate.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.simpleActionEditTemplate_Execute);
             // 
+            // simpleActionExportLayout
+            // 
+            this.simpleActionExportLayout = new DevExpress.ExpressApp.Actions.SimpleAction(components);
+            this.simpleActionExportLayout.Caption = "Export Template Layout";
+            this.simpleActionExportLayout.Category = "View";
+            this.simpleActionExportLayout.Id = "ExportTemplateLayout";
+            this.simpleActionExportLayout.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.simpleActionExportLayout.TypeOfView = typeof(DevExpress.ExpressApp.View);
+            this.simpleActionExportLayout.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.simpleActionExportLayout_Execute);
+            // 
+            // simpleActionImportLayout
+            // 
+            this.simpleActionImportLayout = new DevExpress.ExpressApp.Actions.SimpleAction(components);
+            this.simpleActionImportLayout.Caption = "Import Template Layout";
+            this.simpleActionImportLayout.Category = "View";
+            this.simpleActionImportLayout.Id = "ImportTemplateLayout";
+            this.simpleActionImportLayout.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.simpleActionImportLayout.TypeOfView = typeof(DevExpress.ExpressApp.View);
+            this.simpleActionImportLayout.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.simpleActionImportLayout_Execute);
+            // 
             // TemplateActionsViewController
             // 
             this.Actions.Add(this.simpleActionEditTemplate);
+            this.Actions.Add(this.simpleActionExportLayout);
+            this.Actions.Add(this.simpleActionImportLayout);
             this.TypeOfView = typeof(DevExpress.ExpressApp.View);
 
         }
